A GNP channel's default timeout is always the dispatcher's reply timeout. Every Read or Write call that leaves out a timeout waits exactly that long, and nothing in the channel configuration can change it. A channel that talks to a slower device, or one that should give up sooner, has to pass an explicit timeout on every call. The channel configuration should optionally carry its own default timeout, used in place of the dispatcher's. Nonsensical values such as zero or negative spans should be rejected up front. Existing configurations must keep today's behaviour.

The channel exposes `DefaultTimeout` as a direct pass-through to `dispatcher.ReplyTimeout`. The doc comment on that property says the dispatcher's reply timeout doubles as the default. The extension overloads in `GnpCommunicationChannelExtensions` fill in `channel.DefaultTimeout` whenever a caller omits the timeout, so the dispatcher alone decides how long a short-form Read or Write waits. `GnpCommunicationChannelConfig` is the per-channel settings object, but it holds only the source address, so the channel has no per-channel knob for this.

That is the gap. The dispatcher's reply timeout is a transport-level setting. The channel is where a device-specific expectation belongs. A caller who knows a device answers slowly currently has two options. It can thread an explicit `TimeSpan` through every call, or it can reach into the dispatcher, which it does not own. Both are awkward. The config object already exists and is handed to the channel's constructor, so it is the natural place for the option.

I want the config to carry an optional `TimeSpan?`. Null means "no override". The channel's `DefaultTimeout` then becomes `config.DefaultTimeout ?? dispatcher.ReplyTimeout`. The null-coalescing form keeps the dispatcher's value as the fallback, so nothing changes for configurations that do not set the override.

The factory builds the config with a single argument, `new GnpCommunicationChannelConfig(Address.Get((byte)configuration.SourceAddress))`, and that call must keep compiling and behaving the same. I therefore keep the one-argument constructor and chain it to a new two-argument constructor with `null`. Overload resolution has no trouble here, because `null` converts to `TimeSpan?` and the one-argument form is a distinct arity. I prefer an explicit second constructor to an optional parameter on the existing one. An optional parameter would change the constructor's signature, while this keeps the old one intact and makes the "no override" path obvious.

I considered letting the extension overloads take the value from somewhere else, or adding a wrapper channel like the retry wrapper that swaps the default. A wrapper would duplicate every interface member just to change one property. Putting the logic in the overloads would spread it across the four methods that currently read `channel.DefaultTimeout`. Keeping the decision inside the `DefaultTimeout` property means the overloads and any wrapper that asks the inner channel for its default all see the same value without being touched. `GnpRetryChannel` probably forwards `DefaultTimeout` from the channel it wraps, but that still has to be checked.

Validation is the main edge case. A zero or negative override would make every short-form call either time out immediately or hand the dispatcher a value it probably does not expect. `Timeout.InfiniteTimeSpan` is negative (minus one millisecond), so a `<= TimeSpan.Zero` check rejects it as well. I think that is right for a default: an unbounded wait should be an explicit choice per call, not something baked into the channel. The check runs in the constructor and throws `ArgumentOutOfRangeException` naming `defaultTimeout` and carrying the offending value, so a bad configuration fails where it is built rather than on the first request. Null skips the check entirely.

Explicit timeouts are deliberately unaffected. `Read` and `Write` on the channel still pass whatever `timeout` they receive straight to `SendAndWaitForReply` and on to the dispatcher. The override only matters when the caller leaves the timeout out. I want the doc comment on `DefaultTimeout` to say exactly that. The existing sentence claiming the reply timeout "doubles as" the default becomes false once an override exists, so it has to be rewritten. The same applies to the summary on the config class, which says it holds only the source address, and to the file header and the extension class comment, which describe where the default comes from.

Some example values. With the factory's one-argument config, `config.DefaultTimeout` is null. `channel.Read(destination, subcommand)` then passes `dispatcher.ReplyTimeout`, today's behaviour. With a config built as `new GnpCommunicationChannelConfig(source, TimeSpan.FromSeconds(5))`, the same short-form call passes five seconds regardless of the dispatcher's reply timeout. `channel.Read(destination, subcommand, TimeSpan.FromSeconds(1))` still passes one second in both cases. Building `new GnpCommunicationChannelConfig(source, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with the message "The default timeout must be positive."

Tests should pin down four things. A config without an override yields the dispatcher's reply timeout from `DefaultTimeout`. A config with an override yields the override, and the short-form `Read` and `Write` overloads hand that value to the dispatcher. An explicit timeout wins over the override. Zero, a negative span and `Timeout.InfiniteTimeSpan` are all rejected at construction, while a tiny positive value such as one tick is accepted.

Nothing else in the channel needs to change. `SendEvent` does not use a timeout. The disconnect handling and nack mapping in `SendAndWaitForReply` are independent of where the timeout value came from. The `Source` property keeps its meaning and accessor. The factory does not set the override yet. Wiring a configuration value through to it is a separate step once the option exists.

@@ -3,7 +3,8 @@
  * hands them to a dispatcher. It also exposes the event packets a listener receives. Requests go
  * through one path that checks the disconnect monitor and maps dispatcher failures to SDK
  * exceptions. The extension class adds retry wrapping and overloads that fill in empty data and
- * the default timeout.
+ * the channel's default timeout, which comes from the configuration when one is set there and
+ * from the dispatcher's reply timeout otherwise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,17 +22,39 @@
 namespace Fenlario.NET.Sdk.GNP
 {
     /// <summary>
-    /// Holds the address written as the source of every packet the channel builds.
+    /// Holds the address written as the source of every packet the channel builds, and an optional
+    /// timeout that replaces the dispatcher's reply timeout as the channel's default.
     /// </summary>
     internal class GnpCommunicationChannelConfig
     {
 
         public GnpCommunicationChannelConfig(Address source)
+            : this(source, null)
         {
+        }
+
+        /// <summary>
+        /// A null defaultTimeout keeps the dispatcher's reply timeout as the channel default. A given
+        /// value must be positive, so a zero, negative or infinite timeout cannot become the default.
+        /// </summary>
+        public GnpCommunicationChannelConfig(Address source, TimeSpan? defaultTimeout)
+        {
+            if (defaultTimeout.HasValue && defaultTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTimeout), defaultTimeout, "The default timeout must be positive.");
+            }
+
             Source = source;
+            DefaultTimeout = defaultTimeout;
         }
 
         public Address Source { get; }
+
+        /// <summary>
+        /// The timeout used by the extension overloads when none is given, or null to use the
+        /// dispatcher's reply timeout.
+        /// </summary>
+        public TimeSpan? DefaultTimeout { get; }
     }
 
     internal class GnpCommunicationChannel : IGnpCommunicationChannel
@@ -54,10 +77,11 @@
         }
 
         /// <summary>
-        /// The dispatcher's reply timeout doubles as the timeout the extension overloads use when
-        /// none is given.
+        /// The timeout from the config when one is set there; otherwise the dispatcher's reply
+        /// timeout. The extension overloads use it when none is given, while explicit timeouts
+        /// still go to the dispatcher unchanged.
         /// </summary>
-        public TimeSpan DefaultTimeout => dispatcher.ReplyTimeout;
+        public TimeSpan DefaultTimeout => config.DefaultTimeout ?? dispatcher.ReplyTimeout;
 
         public IObservable<Packet> Events { get; }
 
@@ -134,7 +158,8 @@
 
     /// <summary>
     /// Each overload forwards to the full interface method, filling in PacketData.Empty and the
-    /// channel's own DefaultTimeout.
+    /// channel's own DefaultTimeout, which may come from the channel configuration rather than
+    /// the dispatcher.
     /// </summary>
     public static class GnpCommunicationChannelExtensions{
 
